The board can show its turn, flip and place buttons, but it cannot update the place button on its own. When placing becomes allowed or disallowed while the player is still handling a piece, the only option is to call EnterManipulationButtons again. That replays the Enter transition on every button, and calling it with placing disallowed does not hide a place button that is already showing. The place button should be able to appear or disappear by itself while the other buttons are up. It should never be shown while they are hidden, and its transition should not replay when its state is unchanged.

Right now the board handles its buttons with two calls. ExitAllButtons runs "Exit" on all four tweeners and disables each BoxCollider. EnterManipulationButtons returns early while the game screen is reloading or AlwaysAI is set. Otherwise it runs "Enter" on the turn-left, turn-right and flip buttons and enables their colliders, and it does the same for the place button only when canplace is true. When canplace is false it leaves the place button untouched.

That untouched case is where the gap is. A caller may first pass true and later learn that the piece can no longer be placed, and pass false. The place button then stays entered with its collider enabled, so it still shows and still takes clicks. The only way to hide it is ExitAllButtons, which also hides turn and flip, and then the caller must call EnterManipulationButtons again. That replays "Enter" on buttons that were already visible. Nothing lets a caller change the place button alone as placement validity changes.

I want one public entry point, SetPlaceButtonAvailable(bool canplace), that shows or hides only the place button. EnterManipulationButtons will route its place-button decision through it, so a false argument actively hides the button instead of ignoring it. Users of the board have to call the method by name, so the name belongs in the task.

To do this without replaying transitions, the board needs to know what is currently shown. I add two private flags. manipulationButtonsShown is set when EnterManipulationButtons gets past its early return and is cleared in ExitAllButtons. placeButtonShown records whether the place button is currently entered. SetPlaceButtonAvailable ignores a request to show while the manipulation buttons are down, so the place button can never appear alone. It also ignores a request that matches the current state. Otherwise it updates the flag and runs the transition.

Another approach the code suggests is to make EnterManipulationButtons call "Exit" on the place button when canplace is false and stop there. That fixes the stale button, but every validity change would still replay "Enter" on turn and flip. It also does nothing to stop the place button from appearing when the others are hidden. Tracking state costs two booleans and covers both problems.

Every show or hide follows the same pattern: start the transition, then set the collider's enabled to match. I move that pattern into a private ShowButton(zfTransformTweener, bool) helper and use it in both existing methods and the new one. A hidden button must never take raycast hits, and the helper keeps the transition and the collider flag in step in one place. ExitAllButtons still runs "Exit" on the place button every time, whatever its flag says, so the call from Start behaves as before. Both flags start false, and Start's call to ExitAllButtons clears them again, so before any Enter the board reports nothing shown.

There are edge cases. If AlwaysAI or Reloading is set, EnterManipulationButtons returns before setting manipulationButtonsShown. A later SetPlaceButtonAvailable(true) therefore does nothing, and the AI-only path never shows the place button. Hiding is always allowed, because the early return only applies to showing. Calling EnterManipulationButtons(true) twice in a row still replays "Enter" on turn and flip as it does today. The place button's "Enter" now runs only the first time, because its flag is already set. That is one difference a caller could notice on an existing path, and it is one the task asks for.

Take a board where EnterManipulationButtons(true) ran and then EnterManipulationButtons(false) runs. Today the place button stays entered and its collider stays enabled. With the new lines, the second call finds placeButtonShown true, so it runs "Exit" on PlaceButton and disables its collider, and turn and flip stay up. In a second case, ExitAllButtons runs and a caller then tries SetPlaceButtonAvailable(true). The method exists only after this change, and manipulationButtonsShown is now false, so the call returns and nothing appears.

The header comment and the comment inside EnterManipulationButtons both describe the old behaviour, in which the place button is entered only when allowed and otherwise ignored. I update them to describe the new method and the hide-when-disallowed rule. Names other files use stay the same: the four tweener fields, bonusPiecePlace, ExitAllButtons and EnterManipulationButtons(bool). Code that assigns the tweener fields directly still compiles unchanged.

A play-mode test should call EnterManipulationButtons(true) and then EnterManipulationButtons(false), and check that the place collider ends up disabled while the flip collider stays enabled. A second test should call SetPlaceButtonAvailable(true) right after ExitAllButtons and check that the place collider stays disabled. A third should show that calling SetPlaceButtonAvailable(false) twice starts only one "Exit" transition.

@@ -3,9 +3,10 @@
  * manipulation buttons. Start creates BOARDLENGTH by BOARDLENGTH child objects, each with a
  * BoxCollider and a BoardPieceCollider holding its grid coordinates, stores them in Coordinates
  * and then hides every button. PieceAnimation and Piece7X7Animation return promises that resolve
- * only after their tweens finish, so callers can chain on them. ExitAllButtons and
- * EnterManipulationButtons pair each button's transition with disabling or enabling its collider,
- * so a hidden button takes no raycast hits.
+ * only after their tweens finish, so callers can chain on them. ExitAllButtons,
+ * EnterManipulationButtons and SetPlaceButtonAvailable pair each button's transition with disabling
+ * or enabling its collider, so a hidden button takes no raycast hits. SetPlaceButtonAvailable shows
+ * or hides only the place button, and only while the manipulation buttons are up.
  */
 using System;
 using Assets.Scripts.AIBehaveRuntime;
@@ -30,6 +31,10 @@
   public zfTransformTweener TurnRightButton;
   public zfTransformTweener FlipButton;
   public zfTransformTweener PlaceButton;
+  // Set by EnterManipulationButtons once the turn and flip buttons are up; cleared by ExitAllButtons.
+  private bool manipulationButtonsShown;
+  // Whether the place button is currently entered, so its transition is not replayed needlessly.
+  private bool placeButtonShown;
 
   private void Start()
   {
@@ -131,14 +136,12 @@
 
   public void ExitAllButtons()
   {
-    this.TurnLeftButton.StartTransition("Exit");
-    this.TurnLeftButton.GetComponent<BoxCollider>().enabled = false;
-    this.TurnRightButton.StartTransition("Exit");
-    this.TurnRightButton.GetComponent<BoxCollider>().enabled = false;
-    this.FlipButton.StartTransition("Exit");
-    this.FlipButton.GetComponent<BoxCollider>().enabled = false;
-    this.PlaceButton.StartTransition("Exit");
-    this.PlaceButton.GetComponent<BoxCollider>().enabled = false;
+    this.ShowButton(this.TurnLeftButton, false);
+    this.ShowButton(this.TurnRightButton, false);
+    this.ShowButton(this.FlipButton, false);
+    this.ShowButton(this.PlaceButton, false);
+    this.manipulationButtonsShown = false;
+    this.placeButtonShown = false;
   }
 
   public void EnterManipulationButtons(bool canplace)
@@ -146,18 +149,32 @@
     // While the game screen is reloading, or while the AI-only flag is set, no buttons are shown.
     if (zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Reloading || zfMonoBehaviourSingleton<AIHolder<IAIObject<garvoVo.Logic.PXW.AI.IpxwAI>, garvoVo.Logic.PXW.AI.IpxwAI>>.Instance.AlwaysAI)
       return;
-    this.TurnLeftButton.StartTransition("Enter");
-    this.TurnLeftButton.GetComponent<BoxCollider>().enabled = true;
-    this.TurnRightButton.StartTransition("Enter");
-    this.TurnRightButton.GetComponent<BoxCollider>().enabled = true;
-    this.FlipButton.StartTransition("Enter");
-    this.FlipButton.GetComponent<BoxCollider>().enabled = true;
-    // The turn and flip buttons always enter here, but the place button enters only when placing
-    // is allowed.
-    if (canplace)
-    {
-      this.PlaceButton.StartTransition("Enter");
-      PlaceButton.GetComponent<BoxCollider>().enabled = true;
-    }
+    this.ShowButton(this.TurnLeftButton, true);
+    this.ShowButton(this.TurnRightButton, true);
+    this.ShowButton(this.FlipButton, true);
+    this.manipulationButtonsShown = true;
+    // The turn and flip buttons always enter here; the place button enters when placing is allowed
+    // and exits if it was showing and placing is no longer allowed.
+    this.SetPlaceButtonAvailable(canplace);
+  }
+
+  /// <summary>
+  /// Shows or hides only the place button. Showing is ignored while the manipulation buttons are
+  /// down, and nothing happens when the button is already in the requested state.
+  /// </summary>
+  public void SetPlaceButtonAvailable(bool canplace)
+  {
+    if (canplace && !this.manipulationButtonsShown)
+      return;
+    if (canplace == this.placeButtonShown)
+      return;
+    this.placeButtonShown = canplace;
+    this.ShowButton(this.PlaceButton, canplace);
+  }
+
+  private void ShowButton(zfTransformTweener button, bool show)
+  {
+    button.StartTransition(show ? "Enter" : "Exit");
+    button.GetComponent<BoxCollider>().enabled = show;
   }
 }
